After the FIBEX importer has read a file, the caller has no way to learn how it went. An unreadable file and a document without a FIBEX root both come back looking like a normal read, and the only trace of a failure is a log line. The importer should tell its caller how the last read ended: whether it completed, had no FIBEX root, or failed while loading, reading content or resolving references. It should also give the error itself and say which of the four top-level parts were read from that file. Reading must still throw nothing, and existing callers must work unchanged.

ReadFromFile returns void and wraps its work in one try block. Whatever goes wrong inside ends in the catch, whose comment says plainly that the failure is only traced and that the caller sees whatever was read up to that point. So a caller gets the same signal, namely none, for a perfect import and for a file that could not be opened.

There is a second silent path. When GetFxNode finds no FIBEX element, the method returns early. That path does not even reach the catch, so nothing is traced there either. A user who picks the wrong XML file gets an empty model and no hint that the file was never a FIBEX document.

This matters because of how the importer is used. The FlexRay import calls ReadFromFile and then goes straight on to Project, Elements.Clusters, Elements.Ecus and Elements.Channels. It can notice that there are fewer than one cluster, but it cannot tell whether the file has no clusters, was not FIBEX at all, or broke halfway through.

The obvious alternative is to let the exception out of ReadFromFile. I reject that because callers rely today on the method returning quietly, and code that has no handler would start to fail on bad files. Changing the return type to a bool would be gentler at source level, but it would squeeze several different endings into one value and would still not carry the error. Properties on the importer fit better, since callers already read the results from its properties after the call.

I therefore want three read-only facts about the most recent read: an Outcome, the ReadError behind a failure, and SectionsRead. Their setters are private, because only the importer can know them. The two enums are nested in FibexImport, which ties them to this class and keeps their rather general names from colliding with anything else in the namespace.

For the outcome I separate the stages that call for different reactions. LoadFailed means the file could not be opened or is not well-formed XML. NoFibexRoot means it is XML but not a FIBEX document. ContentFailed means reading stopped somewhere after loading, and ReferencesFailed means all parts were read but a SetRefs call threw. Completed is the only good ending, and NotRead is the value before any read. NotRead comes first in the enum, so it is the default and the constructors need no attention.

One catch block has to tell three failing stages apart. I could nest several try blocks, but that would duplicate the tracing. A local variable, failureOutcome, is simpler: it starts as LoadFailed, becomes ContentFailed once Load has returned, and becomes ReferencesFailed just before the first SetRefs call. The catch copies it into Outcome. Keeping it local also means the public property never shows a failure that has not happened.

Take a path such as missing.xml that does not exist. Today Load throws a FileNotFoundException, the catch traces it and the method returns, leaving the caller with nothing to inspect. With the new lines the method still returns normally and traces the same text, but Outcome is LoadFailed, ReadError holds that FileNotFoundException and SectionsRead is None.

Now take a well-formed file whose whole content is an empty root element. Today fibexNode is null and the method returns without a word. Afterwards Outcome is NoFibexRoot, while ReadError stays null because nothing was thrown. That combination is deliberate: a caller should test Outcome and not assume that a null error means success, and the property documentation says so.

SectionsRead covers a quieter gap. Each read method only calls ReadObject when its node exists, so a missing ELEMENTS part looks the same as one that is present but empty. A flags value suits this, since there are four independent parts. A file with only PROJECT and ELEMENTS ends as Completed with Project and Elements set, the numeric value 3. I do not treat a missing part as a failure, because the present code accepts it and I have no reason to become stricter.

Each flag is set directly after the matching ReadObject call, not before it. If ReadObject throws for the elements, SectionsRead contains Project at most, and together with ContentFailed this shows how far the read came. It also handles a factory that supplies no project: the null check skips ReadObject, so the Project flag stays clear even though the node was in the file. That is right, since nothing was read from it.

The importer can be used for more than one file, so all three values are reset before the try block. Otherwise a successful second read would keep the first one's error, and the flags would pile up. The reset does not touch the model itself. After a failed or rootless read the parts may still hold what an earlier call left, which makes it all the more useful that SectionsRead speaks only for the last file.

In the catch I set Outcome and ReadError ahead of the IpeTrace.Trace call, so the result is recorded before anything else happens. Two comments need mending as well: the one saying a document without a root reports no error, and the one saying a failure is only traced. The summary of ReadFromFile should state that it does not throw and where to look instead, because that is the part callers need to know.

Tests should pin down each ending: a fresh importer reports NotRead, a nonexistent path LoadFailed with an error, a foreign XML document NoFibexRoot without one, and a minimal FIBEX file Completed with exactly the parts it contains. A factory whose CreateProject throws would give ContentFailed, provided the file has a PROJECT element. The most valuable case is probably a failed read followed by a good one on the same instance, checking that ReadError is null again and that no stale flags remain.

@@ -32,6 +32,93 @@
         XmlNamespaceManager namespaceManager;
 
         /// <summary>
+        /// Describes how a call of <see cref="ReadFromFile"/> ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No file has been read yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The file could not be opened or is not well-formed XML.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The file is XML, but has no FIBEX root element.
+            /// </summary>
+            NoFibexRoot,
+            /// <summary>
+            /// The file was loaded, but reading its content failed.
+            /// </summary>
+            ContentFailed,
+            /// <summary>
+            /// The content was read, but resolving the references failed.
+            /// </summary>
+            ReferencesFailed,
+            /// <summary>
+            /// The content was read and all references were processed.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The top-level parts of a fibex description file.
+        /// </summary>
+        [Flags]
+        public enum FileSections
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The project node.
+            /// </summary>
+            Project = 1,
+            /// <summary>
+            /// The elements node.
+            /// </summary>
+            Elements = 2,
+            /// <summary>
+            /// The processing information node.
+            /// </summary>
+            ProcessingInformation = 4,
+            /// <summary>
+            /// The requirements node.
+            /// </summary>
+            Requirements = 8
+        }
+
+        /// <summary>
+        /// Gets how the last call of <see cref="ReadFromFile"/> ended.
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the last read, or null if none was thrown.
+        /// It is also null for a file without a FIBEX root, so check <see cref="Outcome"/> for success.
+        /// </summary>
+        public Exception ReadError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the parts that were present in the last file and were read without an error.
+        /// </summary>
+        public FileSections SectionsRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the project node.
         /// </summary>
         public FibexProject Project
@@ -95,15 +182,25 @@
 
 
         /// <summary>
-        /// Reads the Fibex specific elements from file.
+        /// Reads the Fibex specific elements from file. A failure is not thrown, but reported by
+        /// <see cref="Outcome"/>, <see cref="ReadError"/> and <see cref="SectionsRead"/>.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public void ReadFromFile(string fileName)
         {
+            // The result always describes the last file only, so nothing of an earlier read may
+            // remain.
+            Outcome = ReadOutcome.NotRead;
+            ReadError = null;
+            SectionsRead = FileSections.None;
+
+            // The outcome to report if the current stage throws.
+            ReadOutcome failureOutcome = ReadOutcome.LoadFailed;
             try
             {
                 xmlDocument = new XmlDocument();
                 xmlDocument.Load(fileName);
+                failureOutcome = ReadOutcome.ContentFailed;
 
                 namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
                 // The "fx" and "ho" prefixes must be registered before any GetFxNode call, because
@@ -124,10 +221,11 @@
                 }
 
                 XmlNode fibexNode = GetFxNode(xmlDocument, fibexNodeName);
-                // A file without a FIBEX root element loads nothing and reports no error, so every
-                // part keeps its value from construction.
+                // A file without a FIBEX root element loads nothing and throws nothing, so every
+                // part keeps the value it had before and only the outcome tells the caller.
                 if (fibexNode == null)
                 {
+                    Outcome = ReadOutcome.NoFibexRoot;
                     return;
                 }
 
@@ -137,16 +235,23 @@
                 ReadElements(fibexNode);
                 ReadProcessingInformation(fibexNode);
                 ReadRequirements(fibexNode);
+
+                failureOutcome = ReadOutcome.ReferencesFailed;
                 // The three SetRefs calls run in this order and receive the same three instances,
                 // so an object resolved late still sees the complete model.
                 Elements.SetRefs(Elements, ProcessingInformation, Requirements);
                 ProcessingInformation.SetRefs(Elements, ProcessingInformation, Requirements);
                 Requirements.SetRefs(Elements, ProcessingInformation, Requirements);
+
+                Outcome = ReadOutcome.Completed;
             }
             catch (Exception e)
             {
-                // Any failure while loading, parsing or resolving references is only traced, so
-                // the caller gets no exception and sees whatever was read up to that point.
+                // Any failure while loading, parsing or resolving references is recorded and
+                // traced, but not thrown, so the caller has to check the outcome and sees
+                // whatever was read up to that point.
+                Outcome = failureOutcome;
+                ReadError = e;
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "IO", "FibexImport: ReadFromFile: {0}", e.ToString());
             }
         }
@@ -169,6 +274,7 @@
                 if (Project != null)
                 {
                     Project.ReadObject(projectNode, namespaceManager, fibexFactory);
+                    SectionsRead |= FileSections.Project;
                 }
             }
         }
@@ -183,6 +289,7 @@
             if (elementsNode != null)
             {
                 Elements.ReadObject(elementsNode, namespaceManager, fibexFactory);
+                SectionsRead |= FileSections.Elements;
             }
         }
 
@@ -199,6 +306,7 @@
             if (processingInformationNode != null)
             {
                 ProcessingInformation.ReadObject(processingInformationNode, namespaceManager, fibexFactory);
+                SectionsRead |= FileSections.ProcessingInformation;
             }
         }
 
@@ -215,6 +323,7 @@
             if (requirementsNode != null)
             {
                 Requirements.ReadObject(requirementsNode, namespaceManager, fibexFactory);
+                SectionsRead |= FileSections.Requirements;
             }
         }
 
